Importing a report package can fail halfway and leave its traces behind. If unpacking stops partway, or the files are unpacked but the Report row cannot be inserted, ImportPackage returns false, yet the new files and subfolders stay on disk and existing files of the same name stay overwritten. A failed import can therefore change a report that is already installed. A failed import should leave the contents of the target folder as they were, as far as the file system allows. Successful imports, the return value and the returned name, description, details and filename should stay as they are.

ImportPackage does two things that belong together: it writes the package's entries below path, and then it calls AddToDatabase to record the report. The boolean it returns covers both, but only the second has a clean failure. A single INSERT either happens or it doesn't, whereas the files written before it simply remain. So false currently means that there is no new row, and says nothing about the disk.

The cause is in the extraction loop. Each file entry except info.json goes through Directory.CreateDirectory for its parent folder and then through File.Create for the target. File.Create truncates an existing file at once, and nothing records whether the file or folder was there before. When a later entry throws, the catch blocks for IOException and UnauthorizedAccessException swallow the exception, the out values are blanked and false comes back. By then the information needed to restore the folder is gone.

The failed insert is the more awkward case, because every file has been extracted by the time it happens. AddToDatabase returns false, ImportPackage passes that on, and the whole package sits in the folder without a row. The reports page that calls this method branches on the boolean and passes a user reports folder, so imports probably share one folder, and two packages that both carry a common file name can meet there. In that case a failed import of the second package quietly alters the first report.

Take a concrete input. The target folder holds a.trdx with the content "old". The package holds info.json, a.trdx with the content "new" and img/logo.png, and the insert fails. Under the present lines the result is false, a.trdx contains "new", and img with logo.png is left over. With the change the result is still false, but a.trdx contains "old" again, and logo.png and then img are deleted.

A second input shows the partial case. The folder is empty, the package holds one.trdx and two.trdx, and copying two.trdx throws an IOException. Today one.trdx stays, together with whatever part of two.trdx was written. With the change both are deleted, because each path is noted before File.Create runs on it, so a half-written file counts as well.

I consider unpacking into a temporary folder first and moving the files afterwards. That protects against a damaged package, but moving several files can itself stop halfway, and the insert still comes after it. I would need the same record of replaced files anyway, plus a second location to tidy up. Keeping the record while writing straight to the target covers all of these failures with one mechanism.

Inserting the row first and extracting afterwards is the other order the code suggests. It only turns the problem round: a failed extraction would then need a DELETE for a row whose id the method never learns, on a connection that may be the very thing that is failing. The existing comment says the row is written only after every file has been extracted, and I want that to stay true.

So a small private nested class, PackageExtraction, does the writing and remembers what it did. It keeps the folders it created in order, the set of files that did not exist before, and the former bytes of files it replaced. Holding those bytes in memory avoids backup files that would need cleaning up in their turn. Report layouts and their images are probably small enough for that; if packages ever carried very large files, this is the part to revisit.

The folder step needs some care. Directory.CreateDirectory creates several levels in one call without saying which ones were new. CreateFolder therefore walks up from the requested folder to the first one that exists, then creates the missing levels from the top down and notes each. For a/b/c.png in an empty target that records a and then a/b, and undoing runs through the list backwards so that a/b goes before a. The delete is not recursive, so a folder in which something else has placed a file in the meantime survives.

A package may also list the same file twice. On the second write the file exists, but what it holds comes from the first write and not from before the import. WriteFile therefore looks at the disk only when the path is not yet in either record, and the first observation stands. Both collections compare paths with OrdinalIgnoreCase, so A.trdx and a.trdx count as one file, which fits the Windows file system this WPF program runs on.

Undoing is best effort by nature. If a file is locked or read-only, restoring it can throw, and that must neither stop the remaining steps nor replace an exception already on its way to the caller. Each step is therefore guarded separately for the same two exception types that ImportPackage already swallows. A read-only file is a harmless example: File.Create refuses it, so its content never changes, and the refused restore loses nothing. New files are deleted before old ones are rewritten, which frees space if a full disk caused the failure.

The undo belongs in a finally block controlled by a local installed flag that takes the result of AddToDatabase. A finally also covers exceptions that the two catch blocks let through: these still reach the caller as they do today, but the files are taken back on the way. It also runs after the archive and the output streams are closed, so no handle of our own blocks a delete. If the method returns before any entry is written, the records are empty and the undo does nothing.

What callers receive does not change. When the insert fails, the out values still carry what the package said, with false, although filename may then refer to a file that has been taken back. When an IOException is caught, they are still blanked. The target folder itself stays even if this call created it, because it is created directly by ImportPackage and belongs to the caller rather than to one package; only subfolders are undone.

Tests should pin down the failed insert with one pre-existing and one new file, checking bytes as well as existence, and a failure in the middle of extraction with nested folders. A package with a repeated entry over an existing file should give back the content from before the import, not that of the first entry. A successful import should leave the new content and the subfolders in place, which guards against the undo running when it should not. Finally, a folder that existed before the import must survive a failed one even if it is empty.

@@ -4,7 +4,8 @@
  * AddToDatabase, which opens the shared connection, runs one INSERT and always closes it again.
  * The dialog fills its category list from the ReportCategory table when it loads, and on OK it
  * reads its text boxes and selected category through its properties. The window's DialogResult is
- * true only when the insert succeeded.
+ * true only when the insert succeeded. ImportPackage takes the unpacked files back when the import
+ * does not end with a new row, so a failed import leaves the target folder's contents as they were.
  */
 using SolvoZo.Squid.Languages;
 using Newtonsoft.Json;
@@ -199,6 +200,8 @@
 
         /// <summary>
         /// Install a .crr package file
+        /// If the install fails at any point, files and subfolders it created are removed and files
+        /// it replaced get their former content back; the target folder itself is kept.
         /// path - path to folder where to unpack the crr package (if folder does not exist, it will be created)
         /// outputs:
         /// name - name of the report after successful install
@@ -208,6 +211,8 @@
         /// </summary>
         public static bool ImportPackage(DBConnection connection, int category, string packageFile, NoiseSystem system, string path, out string name, out string description, out string details, out string filename)
         {
+            PackageExtraction extraction = new PackageExtraction();
+            bool installed = false;
             try
             {
                 // CreateDirectory does nothing if the folder already exists, so importing into an
@@ -240,32 +245,39 @@
                         if (!entry.FullName.EndsWith("info.json"))
                         {
                             string target = GetPackageEntryPath(path, entry.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            extraction.CreateFolder(Path.GetDirectoryName(target));
                             // For folder entries the directory was already created on the line
                             // above, so there is nothing left to copy.
                             if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
                             {
                                 continue;
                             }
-                            using (FileStream output = File.Create(target))
+                            using (Stream input = entry.Open())
                             {
-                                using (Stream input = entry.Open())
-                                {
-                                    input.CopyTo(output);
-                                }
+                                extraction.WriteFile(target, input);
                             }
                         }
                     }
                 }
                 // The report row is written only after every file has been extracted, and it uses
                 // the caller's category, which at this point equals the one in the package.
-                return AddToDatabase(connection, name, description, details, category, filename, system);
+                installed = AddToDatabase(connection, name, description, details, category, filename, system);
+                return installed;
             }
             catch (IOException)
             {
             }
             catch (UnauthorizedAccessException)
             {
+            }
+            finally
+            {
+                // Reached on every way out, including exceptions that are not caught above. The
+                // archive and all output files are closed by now, so nothing here blocks a delete.
+                if (!installed)
+                {
+                    extraction.Undo();
+                }
             }
             name = "";
             description = "";
@@ -297,5 +309,95 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Writes the files of one package to disk and remembers what was there before, so that a
+        /// failed import can be taken back. Paths are compared without regard to case, as the
+        /// Windows file system does.
+        /// </summary>
+        private class PackageExtraction
+        {
+            // In order of creation, so a parent folder always comes before its subfolders.
+            private readonly List<string> createdFolders = new List<string>();
+            private readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Full path of each overwritten file with the content it had before the import.
+            private readonly Dictionary<string, byte[]> replacedFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            public void CreateFolder(string folder)
+            {
+                // Every missing level is created on its own, because CreateDirectory does not tell
+                // which of the levels it had to add.
+                Stack<string> missing = new Stack<string>();
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    missing.Push(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+                while (missing.Count > 0)
+                {
+                    string next = missing.Pop();
+                    Directory.CreateDirectory(next);
+                    createdFolders.Add(next);
+                }
+            }
+
+            public void WriteFile(string target, Stream content)
+            {
+                // A package can hold the same name twice. Only the state before the first write is
+                // the one to go back to.
+                if (!createdFiles.Contains(target) && !replacedFiles.ContainsKey(target))
+                {
+                    if (File.Exists(target))
+                    {
+                        replacedFiles.Add(target, File.ReadAllBytes(target));
+                    }
+                    else
+                    {
+                        createdFiles.Add(target);
+                    }
+                }
+                using (FileStream output = File.Create(target))
+                {
+                    content.CopyTo(output);
+                }
+            }
+
+            /// <summary>
+            /// Does as much as the file system allows: a step that fails does not stop the others.
+            /// </summary>
+            public void Undo()
+            {
+                // New files go first, which frees space for the old content on a full disk.
+                foreach (string file in createdFiles)
+                {
+                    TryStep(() => File.Delete(file));
+                }
+                foreach (KeyValuePair<string, byte[]> replaced in replacedFiles)
+                {
+                    TryStep(() => File.WriteAllBytes(replaced.Key, replaced.Value));
+                }
+                // Deepest folders first. The delete is not recursive, so a folder that holds
+                // anything else by now is kept.
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    string folder = createdFolders[i];
+                    TryStep(() => Directory.Delete(folder));
+                }
+            }
+
+            private static void TryStep(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
